PhysicalInput repeats parts of its playback logic. The rule that turns UISpeed into Speed, with its 0.01 floor, is written out in both the IsPlaying and UISpeed setters. StopRehearse spells out the same dispatcher call twice. The IsPlaying setter also keeps a copy of the old value and nests two conditions just to recognise that playing has dropped during a rehearsal.

Please state each of these once and make the end-of-rehearsal condition easy to read, so that a later change to the speed rule cannot reach only one setter. Behaviour, notifications and public members must stay as they are.

Speed is derived from UISpeed in two setters. When IsPlaying turns on, its setter takes the larger of 0.01 and UISpeed and assigns the inverse to Speed. When UISpeed changes while the input is playing, the UISpeed setter does the same with the same two statements. Nothing ties the copies together. If someone raises the floor in one of them, an input started at a very low UISpeed runs at a different Speed from one whose UISpeed is lowered to the same value during playback.

The cure is one private method that reads UISpeed, applies the floor and sets Speed, called from both setters. I considered a helper that only returns the number, but both callers assign it to Speed straight away, so that would leave the assignment duplicated. The explanation of the clamp moves to the method along with the arithmetic. The remark about re-entering the IsPlaying setter stays in that setter, because it only makes sense there.

The values come out the same. With UISpeed at 2, turning IsPlaying on gives Speed 0.5 under the present lines, and it gives 0.5 through the shared method. With UISpeed at 0, the floor of 0.01 wins and Speed becomes 100 in both versions. Setting UISpeed to 4 during playback gives 0.25 before and after. The guard in the UISpeed setter stays where it is, so a new UISpeed on a stopped input still leaves Speed alone.

The rest of the IsPlaying setter is harder to read than it needs to be. It saves the old value, then tests IsRehearsePlay, and inside that tests that the old value was true and the current one is false. All of this sits inside a check that value differs from the field, and for a bool that means the old value is always the opposite of value. So "old value was true" is the same as "value is false", and the saved copy can go. One flat condition then covers the case.

It is tempting to shorten this further to a plain else on the field, but I don't want that. NotifyPropertyChanged runs between the assignment and these tests, and a listener could set IsPlaying again from inside it. Suppose value is true and a listener turns playing off at once: the present outer call has an old value of false and does not start StopRehearse, whereas a bare else would start it from the outer call as well. Testing both value and the field keeps the present answer. In the opposite case, value is false and a listener turns playing back on; the field is then true, Speed is derived again and StopRehearse is not called from that outer call. A short comment records why both tests are there.

StopRehearse posts to the dispatcher twice, each time with the full priority name and an explicit Action wrapper around a small body. A private method that takes an Action and posts it at Send priority leaves just the two bodies to read. It has to keep using BeginInvoke: a blocking Invoke would make the loop wait for each read, which changes the timing. The one-second sleep, the assignment to wait and the final check with its reset all stay as they are, so the loop still ends on the first pass that sees wait as false.

Nothing outside the class has to change. PlaybackSettings exposes these objects through its PhysicalInputs collection, and both new methods are private, so whoever works with the collection keeps the same members. The base class probably has no methods with the names I choose, but a build will show a hiding warning if it does.

Tests should pin Speed at 0.5, 100 and 0.25 for the three cases above, along with an unchanged Speed when UISpeed moves on a stopped input. For the rehearsal path, setting IsPlaying to false with IsRehearsePlay set should lead to a reset after the wait, and the same drop with IsRehearsePlay clear should not start StopRehearse. A listener that flips IsPlaying during the notification is worth a case too, since that is what a careless simplification would break.

@@ -101,6 +101,20 @@
 
 		#region private methods
 
+		// UISpeed is clamped to at least 0.01 before it is inverted, so Speed stays finite and
+		// non-zero: UISpeed 2 gives Speed 0.5, and UISpeed 0 or a negative value gives 100.
+		private void ApplyUISpeed()
+		{
+			var speedVal = Math.Max(.01f, UISpeed);
+			Speed = 1.0f / speedVal;
+		}
+
+		// Queues the action on the dispatcher at Send priority without waiting for it to run.
+		private void PostToDispatcher(Action action)
+		{
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, action);
+		}
+
 		// this function is needed in order to make sure that the playback
 		// is stopped when it reaches its end.
 		private void StopRehearse()
@@ -113,21 +127,18 @@
 				while (wait)
 				{
 					System.Threading.Thread.Sleep(1000);
-					Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-					{
-						wait = IsRehearsePlay && IsPlaying;
-					}));
+					PostToDispatcher(() => wait = IsRehearsePlay && IsPlaying);
 				}
 				// After polling ends, the final check and the reset also run on the dispatcher;
 				// Stop then puts Speed and Position back to 0.
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+				PostToDispatcher(() =>
 				{
 					if (IsRehearsePlay && !IsPlaying)
 					{
 						IsRehearsePlay = false;
 						Stop();
 					}
-				}));
+				});
 			});
 		}
 
@@ -154,27 +165,19 @@
 			{
 				if(value != _isPlaying)
 				{
-					// The old value is kept so the rehearse branch below can pick out a change
-					// from true to false.
-					var oldValue = _isPlaying;
 					_isPlaying = value;
 					NotifyPropertyChanged(nameof(IsPlaying));
 					if (_isPlaying)
 					{
-						// UISpeed is clamped to at least 0.01 before it is inverted, so Speed
-						// stays finite and non-zero: UISpeed 2 gives Speed 0.5, and UISpeed 0 or a
-						// negative value gives 100. Setting Speed re-enters this setter with true,
-						// which returns at once.
-						var speedVal = Math.Max(.01f, UISpeed);
-						Speed = 1.0f / speedVal;
+						// Setting Speed re-enters this setter with true, which returns at once.
+						ApplyUISpeed();
 					}
 
-					if (IsRehearsePlay)
+					// Here !value means a change from true to false; the field is tested as well
+					// because a listener may have set IsPlaying again during the notification.
+					if (!value && !_isPlaying && IsRehearsePlay)
 					{
-						if(oldValue && !_isPlaying)
-						{
-							StopRehearse();
-						}
+						StopRehearse();
 					}
 				}
 			}
@@ -339,8 +342,7 @@
 				// the next start; UISpeed 4 while playing sets Speed to 0.25.
 				if (IsPlaying)
 				{
-					var speedVal = Math.Max(.01f, UISpeed);
-					Speed = 1.0f / speedVal;
+					ApplyUISpeed();
 				}
 			}
 		}
